When several processes log at the same moment, a process can wipe out log entries another process has just written. This happens when a new daily log file is created. A brief failure while creating the file also aborts at once instead of being retried like a failed write. Creating the file must never erase existing entries.

Today `WriteLog` builds the file path and, when `File.Exists` reports no file, calls `File.CreateText(logFile).Close()`. All of this sits inside the first try block. `CreateText` does not just create a file: it truncates any file already at that path. The check and the creation are two separate steps. Suppose two processes log the first entry of a new UTC day. Both see no `2024-05-01.log`. Process A creates it and its write adds " begin processing form...". Then process B's `CreateText` runs and empties the file, so A's entry is gone. The creation also sits outside the retry loop. A transient sharing or access failure there throws "SendHttpPost Error: Error while opening log file: ..." straight away, while the same kind of failure during the write would get up to ten attempts.

I plan to move the existence check and the creation into the retry loop, just before `LogsHelper.LogFile.WriteLogEntry`, and create the file with `File.AppendText(logFile).Close()`. `AppendText` creates the file when it is missing and opens an existing one for appending without touching its contents. If B loses the race, it simply opens A's file and closes it again. Dropping the existence check and relying on `AppendText` alone would also work. I keep the check because it saves an extra open and close of the file on every entry.

The first try block then only builds the path, so it still catches and wraps anything odd there. Once the creation is inside the loop, a creation failure counts toward the same ten tries with 10 ms sleeps. The tenth failure throws the same message text as before. One caller-visible difference: a missing log directory now fails after about ten attempts rather than immediately, with the same message prefix. The comment in the loop that speaks only of a failed write needs to name creation too.

A test should pre-create today's file with some content and call `WriteLog` once, then check that the old content is still there followed by the new line. With `CreateText` this only fails under a race. With `AppendText`, the existing bytes survive whatever the timing.

@@ -37,10 +37,6 @@
                     // Named yyyy-MM-dd.log from the UTC date, so a new file starts each UTC day.
                     logFile = logFilesPath + "\\" + string.Format("{0}-{1}-{2}.log", now.Year.ToString("D4"),
                                   now.Month.ToString("D2"), now.Day.ToString("D2"));
-                    if (!File.Exists(logFile)) {
-                        // Closing at once frees the handle for the write below.
-                        File.CreateText(logFile).Close();
-                    }
                 } catch(Exception ex)
                 {
                     throw new Exception("SendHttpPost Error: Error while opening log file: "+ex.Message);
@@ -50,8 +46,14 @@
                 {
                     try
                     {
-                        // Line breaks are removed to keep the entry on one line. A failed write is
-                        // retried after 10 ms, and the tenth failure throws.
+                        if (!File.Exists(logFile)) {
+                            // AppendText never truncates, so a file created meanwhile by another
+                            // process keeps its entries. Closing at once frees the handle for the
+                            // write below.
+                            File.AppendText(logFile).Close();
+                        }
+                        // Line breaks are removed to keep the entry on one line. A failed creation
+                        // or write is retried after 10 ms, and the tenth failure throws.
                         LogsHelper.LogFile.WriteLogEntry(logFile, " " + Regex.Replace(newLogEntry,"\n|\r",string.Empty));
                         break;
                     }
